The Find/Replace panel has no search options. Every search is case-sensitive and matches anywhere, even inside longer words. So "the" never finds "The" at the start of a sentence, and Find Next or Replace All on "the" also hits "theme" and "other". Replace All is the worst case, because it quietly changes parts of words.

The panel should offer a "Match case" option and a "Whole word" option. Both should be reachable with Alt shortcuts while typing in the find or replace box. Find Next, Find Next called from the editor, Replace All and Replace-and-next should all follow them. The defaults should keep today's behaviour: case-sensitive, matching inside words.

Today the panel does all its matching with plain string.IndexOf calls. FindNext(string) uses IndexOf(strFind, intStart), starting one past the selection start. When nothing is found it wraps with IndexOf(strFind). ReplaceAll starts with IndexOf(strOriginal) and then resumes with IndexOf(strOriginal, intNext). Both overloads compare with the current culture and are case-sensitive. The summaries say so ("Case-sensitive search", "Matching is case-sensitive"). Nothing in the panel lets the user relax this or ask for whole words.

That gap matters most in ReplaceAll. Take "The theme of the day" and ReplaceAll("the", "then"). The first match is at index 4, inside "theme", and the text becomes "The thenme of the day". The search resumes at 4 + 4 = 8 and finds "the" at 14, giving "The thenme of then day". The word the user probably meant, "The" at 0, is skipped because of its capital. The word they did not mean is mangled. FindNext("the") from a caret at 0 likewise lands on 4, inside "theme".

I want two checkboxes, Match case and Whole word. All matching should go through one private helper that takes the text, the search string and a start index. The helper returns the first acceptable match at or after the start, or -1. FindNext and ReplaceAll each have their own IndexOf calls, and two of those already carry the same bounds guard (intStart <= Text.Length ? ... : -1). One helper removes that repetition and makes it certain the two searches agree. The helper owns the bound check: it returns -1 when the start is past the end of the text. That lets the ternaries go, and FindNext's wrap-around becomes a second call with start 0.

Inside the helper I pick a StringComparison. When Match case is checked it is CurrentCulture, which is exactly what the parameterless-comparison IndexOf overloads use today. Otherwise it is CurrentCultureIgnoreCase. I deliberately do not switch to Ordinal. Ordinal would be a quieter, cheaper default, but it would change today's results for culture-sensitive cases, and the default path must behave exactly as it does now. The existing callers depend on that. The editor's Keys.Q handler calls FindNext(), the editor's find path calls FindNext(strFind), and the keyboard tests call FindNext("the"), FindNext("dog") and ReplaceAll("the", "then") against the current behaviour. So Match case starts checked and Whole word starts unchecked, and with those defaults every one of those calls returns the same index as before.

For Whole word, the helper loops. It finds a candidate with IndexOf, then checks the characters on either side of it. If the character just before the match, or just after its end, is a letter or digit (char.IsLetterOrDigit), the candidate is rejected and the search continues from one past it. Each round starts strictly after the last one, so the loop always ends. It stops on -1 or when the start passes the end of the text. I keep the definition of a word character to letters and digits. That means "dog" still matches as a whole word in "dog's" and in "dog," which is what a writer expects. A search string that itself begins or ends with a space still works: the check only looks at the neighbouring characters, and a match next to a space always passes.

The helper also returns -1 for an empty search string. Both current callers already refuse empty input: FindNext checks strFind.Length and ReplaceAll trims. But IndexOf("") matches everywhere, and a helper that loops should not depend on its callers for that.

Replace() and ReplaceNext need no change of their own. Replace overwrites the selection, and ReplaceNext then calls FindNext(), so it picks up both options through FindNext. Replace(string) from the editor only fills the find box, checks Replace, switches the tab and focuses the replace box, so it is unaffected.

In ReplaceAll the selection still spans strOriginal.Length characters at the found index. That assumes a match is exactly as long as the search text. That assumption is already there today with culture comparison, and the case-insensitive comparison adds nothing new to it for ordinary text. The resume point stays intFind + strReplace.Length, so "a" to "aa" still cannot loop. One behaviour users should understand: with Match case off, the replacement is inserted exactly as typed, so any capital in the matched text is lost.

Here are the example sentence's results under the new code. With the defaults, ReplaceAll("the", "then") still gives "The thenme of then day", unchanged. With Whole word on, the candidate at 4 is rejected because 'm' follows it. The next candidate is at 13 in "of the", and the result is "The theme of then day". With Whole word on and Match case off, "The" at 0 is accepted (nothing before it, a space after) and the text becomes "then theme of the day". The search resumes at 4, rejects "the" at 5 inside "theme", and accepts 14, giving "then theme of then day". For FindNext("the") from a caret at 0 with Whole word on, the start is 1, 4 is rejected, and the result is 13.

For the UI, the two checkboxes are AutoSize and get captions with mnemonics, "Match &case" and "&Whole word". They join the font chain in Font_Set so Ctrl+wheel resizes them with everything else. In placeObjects I put them at the left end of the button row. Match case sits at pd from the left, centred vertically on btnReplaceAll. Whole word follows at chxMatchCase.Right + pd. The text boxes already take the full height above btnReplaceAll.Top, so nothing else moves. A very narrow panel could make them overlap btnFindNext, but the buttons already have the same limit against the left edge.

Rtx_KeyDown handles Alt keys while either text box has focus. I add Alt+C and Alt+W cases that flip the boxes. There is one difference from the button cases. A real CheckBox processes its own mnemonic from the WM_SYSCHAR that follows the key-down. If the KeyDown handler toggles it and the mnemonic then fires too, the two toggles would cancel out. Setting e.SuppressKeyPress in those two cases removes the pending character message, so the key toggles exactly once. The existing A/R/F/N cases stay as they are.

Comments that would become false get rewritten. The FindNext summary no longer says "Case-sensitive search". It says the search follows the two boxes, with the skip-current-match and wrap-to-top wording kept. The ReplaceAll summary says the same and notes what the defaults mean. The constructor gets a short comment on the new shortcuts and defaults, next to the existing note about the button mnemonics.

A test should pin down several things. With the defaults, FindNext("the") and ReplaceAll("the", "then") give the same results as before; the existing keyboard tests already cover this and must keep passing. With Whole word on, "the" skips "theme" (FindNext on "The theme of the day" from 0 selects 13). With Match case off, "The" at the start of the text is found after a wrap-around. A whole-word ReplaceAll with a match at index 0 and at the very end of the text exercises both boundary branches. Alt+C pressed once in the find box leaves Match case flipped, not restored.

@@ -16,6 +16,8 @@
         Label lblReplace = new Label();
         RichTextBox rtxReplace = new RichTextBox();
         CheckBox chxReplace = new CheckBox();
+        CheckBox chxMatchCase = new CheckBox();
+        CheckBox chxWholeWord = new CheckBox();
         static public classTabPageManager.ck_TabPage tbPgFindReplace
         {
             get
@@ -56,6 +58,17 @@
             chxReplace.Text = "Replace";
             chxReplace.Size = new Size(20, 20);
             chxReplace.CheckedChanged += ChxReplace_CheckedChanged;
+            // Search options. Rtx_KeyDown toggles them with Alt+C and Alt+W while a text box has
+            // focus. The defaults (match case on, whole word off) give the plain case-sensitive
+            // search that matches inside words too.
+            this.Controls.Add(chxMatchCase);
+            chxMatchCase.Text = "Match &case";
+            chxMatchCase.AutoSize = true;
+            chxMatchCase.Checked = true;
+            this.Controls.Add(chxWholeWord);
+            chxWholeWord.Text = "&Whole word";
+            chxWholeWord.AutoSize = true;
+            chxWholeWord.Checked = false;
             this.Controls.Add(btnFindNext);
             // The '&' marks each button's Alt mnemonic; Rtx_KeyDown handles the same Alt keys
             // while a text box has focus.
@@ -97,7 +110,7 @@
         void Font_Set()
         {
             
-            rtxFind.Font = rtxReplace.Font = chxReplace.Font = lblReplace.Font = lblFind.Font = btnReplaceNext.Font = btnReplaceAll.Font = btnReplace.Font = btnFindNext.Font = fnt;
+            rtxFind.Font = rtxReplace.Font = chxReplace.Font = chxMatchCase.Font = chxWholeWord.Font = lblReplace.Font = lblFind.Font = btnReplaceNext.Font = btnReplaceAll.Font = btnReplace.Font = btnFindNext.Font = fnt;
             placeObjects();
         }
         void Font_Increase()
@@ -184,6 +197,16 @@
                         break;
                     case Keys.N:
                         BtnReplaceNext_Click(btnReplaceNext, new EventArgs());
+                        break;
+                    // The checkboxes also answer their own mnemonics; suppressing the key press
+                    // keeps the mnemonic from toggling them a second time.
+                    case Keys.C:
+                        chxMatchCase.Checked = !chxMatchCase.Checked;
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.W:
+                        chxWholeWord.Checked = !chxWholeWord.Checked;
+                        e.SuppressKeyPress = true;
                         break;
                 }
             }
@@ -215,6 +238,9 @@
             btnReplaceNext.Location = new Point(btnReplaceAll.Left - btnReplaceNext.Width, btnReplaceAll.Top);
             btnReplace.Location = new Point(btnReplaceNext.Left - btnReplace.Width, btnReplaceAll.Top);
             btnFindNext.Location = new Point(btnReplace.Left - btnFindNext.Width, btnReplaceAll.Top);
+            // The search option boxes sit at the left end of the button row.
+            chxMatchCase.Location = new Point(pd, btnReplaceAll.Top + (btnReplaceAll.Height - chxMatchCase.Height) / 2);
+            chxWholeWord.Location = new Point(chxMatchCase.Right + pd, chxMatchCase.Top);
             int ht = btnReplaceAll.Top - lblFind.Top;
             rtxReplace.Height = rtxFind.Height = ht / 2;
             lblReplace.Top = chxReplace.Top = rtxReplace.Top = rtxFind.Bottom;
@@ -223,7 +249,8 @@
 
         /// <summary>
         /// Does nothing if the search text is blank or whitespace, or if the replacement is empty,
-        /// so it cannot delete text. Matching is case-sensitive.
+        /// so it cannot delete text. Matching follows the Match case and Whole word boxes; with
+        /// their defaults it is case-sensitive and also matches inside words.
         /// </summary>
         public void ReplaceAll(string strOriginal, string strReplace)
         {
@@ -237,7 +264,7 @@
             {
                 int intFindStart = rtxSelected.SelectionStart;
                 int intFindLength = rtxSelected.SelectionLength;
-                int intFind = rtxSelected.Text.IndexOf(strOriginal);
+                int intFind = Find_IndexOf(rtxSelected.Text, strOriginal, 0);
                 while (!(intFind < 0))
                 {
                     rtxSelected.Select(intFind, strOriginal.Length);
@@ -245,7 +272,7 @@
                     // Searching resumes after the inserted text, so a replacement that contains
                     // the original (such as "a" to "aa") is not matched again.
                     int intNext = intFind + strReplace.Length;
-                    intFind = intNext <= rtxSelected.Text.Length ? rtxSelected.Text.IndexOf(strOriginal, intNext) : -1;
+                    intFind = Find_IndexOf(rtxSelected.Text, strOriginal, intNext);
                 }
                 if (rtxSelected.Text.Length > 0)
                 {
@@ -303,20 +330,49 @@
         {
             FindNext(rtxFind.Text);
         }
-        /// <summary>
-        /// Case-sensitive search that starts one past the selection start, so the current match is
-        /// skipped, and wraps to the top of the text. A match outside the visible range is first
-        /// scrolled to about half the box height from the top.
+
+        /// <summary>
+        /// Index of the first match of strFind in strText at or after intStart, or -1. Match case
+        /// decides whether letter case counts; Whole word rejects a match that has a letter or
+        /// digit right before or right after it. A start beyond the end of the text finds nothing.
+        /// </summary>
+        int Find_IndexOf(string strText, string strFind, int intStart)
+        {
+            if (strFind.Length == 0) return -1;
+            StringComparison cmp = chxMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            while (intStart >= 0 && intStart <= strText.Length)
+            {
+                int intFind = strText.IndexOf(strFind, intStart, cmp);
+                if (intFind < 0) return -1;
+                if (!chxWholeWord.Checked || Find_IsWholeWord(strText, intFind, strFind.Length)) return intFind;
+                intStart = intFind + 1;
+            }
+            return -1;
+        }
+
+        bool Find_IsWholeWord(string strText, int intIndex, int intLength)
+        {
+            if (intIndex > 0 && char.IsLetterOrDigit(strText[intIndex - 1])) return false;
+            int intEnd = intIndex + intLength;
+            if (intEnd < strText.Length && char.IsLetterOrDigit(strText[intEnd])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Search that follows the Match case and Whole word boxes. It starts one past the
+        /// selection start, so the current match is skipped, and wraps to the top of the text. A
+        /// match outside the visible range is first scrolled to about half the box height from
+        /// the top.
         /// </summary>
         public void FindNext(string strFind)
         {
             if (pnlEditorSelected == null) return;
             if (strFind.Length == 0) return;
             int intStart = rtxSelected.SelectionStart + 1;
-            int intFind = intStart <= rtxSelected.Text.Length ? rtxSelected.Text.IndexOf(strFind, intStart) : -1;
+            int intFind = Find_IndexOf(rtxSelected.Text, strFind, intStart);
             if (intFind < 0)
             {
-                intFind = rtxSelected.Text.IndexOf(strFind);
+                intFind = Find_IndexOf(rtxSelected.Text, strFind, 0);
             }
             if (!(intFind < 0))
             {
